The mailing service changes stored mailings without leaving any trace. Several of its paths silently take a different route than the caller asked for. Saving a mailing whose id no longer exists quietly inserts a new row under a new id. Dispatching with a history id that has vanished starts a fresh history entry. Deleting a missing mailing does nothing. When the database rejects a save, the error leaves with no hint of which mailing operation failed.

Every create, overwrite, delete and dispatch should be reported as a diagnostic message, and each of these silent fallbacks should be reported as a warning. This matters because a lost or duplicated mailing can then be reconstructed afterwards. What callers receive must stay exactly as it is today.

The service is the only place where mailings are written to the database: the template rows, the draft rows and the history of sent mailings. Today none of its methods report anything. `MusterAnlegen`, `Speichern`, `Loeschen` and `VersandMerken` each end in a bare `db.SaveChanges()`. The caller learns at most an id and nothing more.

Several branches in these methods deliberately recover from a state the caller did not expect.

In `Speichern`, an `m.Id` that is not zero but no longer matches a row makes `Find` return null. The method then takes the insert path through `Kopie`, and `m.Id` is overwritten with the generated key. The caller asked to overwrite mailing 17, for example. It silently receives a new row under a different id, and nothing records that 17 was gone.

`VersandMerken` behaves the same way. A `versandId` of 5 that is not found starts a new history entry instead of appending to the old one, so one dispatch ends up split across two history rows.

`Loeschen` returns without comment when the id is unknown.

In the template branch of `VersandMerken`, a sent template that was already deleted is skipped without a word.

These are exactly the cases someone would need to see later when a mailing appears twice or vanishes. Right now nothing is left to look at.

The file has no logging of its own, and I do not want to pull in a logging abstraction it does not already use. Constructor injection of a logger would change `new(App.Db)` at every call site, and both UI pages construct the service exactly that way.

`System.Diagnostics.TraceSource` is part of the standard library. It needs no configuration to exist, and with no listeners attached it costs almost nothing. So I give the class one static, public `TraceSource` with its own name and a default level of `SourceLevels.Information`. A host can attach listeners or raise the level without touching the service. Routine creates, overwrites and deletes go out as `Information`, and the silent fallbacks go out as `Warning`. The one purely informational no-op, the already-created default template, goes out as `Verbose`, so it stays quiet at the default level.

Two small private helpers keep the call sites short. One writes an event of a given type. The other describes a mailing as its `Art`, its id and its `Titel`. `Titel` is already used in `Liste`, and is probably derived from `Art`, `Name` and `Betreff`, so it gives a readable label without me formatting those fields myself.

For database failures I wrap the save in a private method. It catches `DbUpdateException`, which comes from `Microsoft.EntityFrameworkCore`, a namespace the file already imports. The method logs an error naming the operation and the innermost exception message, then rethrows with `throw;`. The exception and its stack trace reach the caller unchanged, so the UI keeps whatever error handling it has today. I only catch `DbUpdateException` because that is what a rejected save raises. Catching everything would tempt me to log exceptions that have nothing to do with the mailing operation.

In `MusterAnlegen` I give the new template a local variable instead of constructing it inline in `Add`. After saving, I can then report it together with its generated id. The early return on `MailingMusterAngelegt` becomes a block that writes the verbose note before returning. The comment above it stays true: the flag still makes sure the template is created only once.

In `Speichern` I remember the incoming id before the insert path replaces it. After the save, an old id other than zero produces a warning that names both the vanished id and the new mailing. An old id of zero is an ordinary first save and produces an information line. The overwrite path reports the row after `SetValues`, so the label shows the values just stored. `SetValues` copies `Id` from `m`, but since `noch` was found by that same id, the id in the message is unchanged.

For the 17 example, today the caller gets the new id and nothing else. With the change the caller still gets the same new id. A warning additionally says that mailing 17 no longer existed and the content was stored as a new mailing under its new id. The comment above `Find` already describes this fallback and stays correct.

`Loeschen` captures the description before `Remove`, because the label should be built before the entity is detached. It writes a warning when the id is not found and an information line after a successful delete. The return behaviour is identical: void in both cases, and no exception for a missing id.

`VersandMerken` gets the most reporting, because it is the method with the most implicit decisions. An empty recipient list is still processed exactly as now. `Empfaengerzahl` grows by zero and the join keeps the stored lines, but it is flagged as a warning, because a dispatch to nobody is almost certainly a caller mistake.

A `versandId` that is given but not found produces a warning before the new history entry is created. A null `versandId` is the normal first dispatch and stays silent at that point. I track whether a new history entry was made with a local flag set inside the existing `if (m == null)` block. Testing `m` again after the block would not work, since by then it is always non-null.

After the save, one information line either states that a new history entry was created with the number of recipients and the `kreise` string, or that recipients were appended, with the running `Empfaengerzahl` total.

Take the second case: a stored history with two recipients and a new dispatch to three. Today this returns the history id and stores five recipients with no trace. With the change it returns the same id, stores the same five lines, and reports three more recipients, five in total.

The template removal needs care because `inhalt.Id` is reset to 0 inside the same statement that removes the row. I copy the id into a local before resetting it, so the message after the save can still name it. I report the removal only after `SaveChanges` has succeeded, so a failed save does not leave a log claiming the template is gone. A template id that is not found there gets a warning instead of the current silence. `inhalt.Id` is left untouched in that case, as it is today. The comment explaining why `inhalt.Id` goes to 0 remains accurate.

Every return value, every assignment to `m.Id` and `inhalt.Id`, and every stored field stays as it is. The callers that use `Liste`, `Anzahl`, `Kopie` and the other methods get the same results. I leave `Liste`, `Anzahl`, `Holen` and `Kopie` without messages: they only read or build objects, and adding trace output there would mostly be noise.

A test should attach a listener to the trace source and pin down a few cases. `Speichern` with a stale non-zero id emits exactly one warning naming the old id and still returns the new key. `VersandMerken` with an unknown `versandId` emits a warning and creates a history row whose `Empfaengerzahl` equals the recipient count. A second `MusterAnlegen` emits nothing at the `Information` level. A save that violates a constraint produces an error event and still throws `DbUpdateException` to the caller.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 using BrataZa.Core.Daten;
 using BrataZa.Core.Modelle;
@@ -25,7 +26,28 @@
 /// </summary>
 public class MailingDienst
 {
+	/// <summary>Diagnose-Quelle für Anlegen, Speichern, Löschen und Versand von Mailings.</summary>
+	public static readonly TraceSource Protokoll = new("BrataZa.Mailing", SourceLevels.Information);
+
 	readonly BrataZaDb db;
+
+	static void Melden(TraceEventType typ, string text) => Protokoll.TraceEvent(typ, 0, text);
+
+	static string Beschreibung(Mailing m) => $"{m.Art} #{m.Id} \"{m.Titel}\"";
+
+	/// <summary>SaveChanges, das einen Fehler der Datenbank mit dem Vorgang protokolliert und weiterwirft.</summary>
+	void Sichern(string vorgang)
+	{
+		try
+		{
+			db.SaveChanges();
+		}
+		catch (DbUpdateException ex)
+		{
+			Melden(TraceEventType.Error, $"{vorgang}: Speichern in der Datenbank fehlgeschlagen: {ex.GetBaseException().Message}");
+			throw;
+		}
+	}
 
 	public MailingDienst(BrataZaDb db)
 	{
@@ -55,16 +77,22 @@
 		var e = db.HoleEinstellungen();
 		// The flag makes sure the default template is created only once, even if the user has
 		// deleted it since.
-		if (e.MailingMusterAngelegt) return;
-		db.Mailings.Add(new Mailing
+		if (e.MailingMusterAngelegt)
+		{
+			Melden(TraceEventType.Verbose, "Standardvorlage wurde bereits angelegt, nichts zu tun.");
+			return;
+		}
+		var muster = new Mailing
 		{
 			Art = MailingArt.Vorlage,
 			Name = MusterName,
 			MitBildern = true,
 			Bausteine = MailGestaltung.Speichern(MailGestaltung.Muster(db.HoleFirma()))
-		});
+		};
+		db.Mailings.Add(muster);
 		e.MailingMusterAngelegt = true;
-		db.SaveChanges();
+		Sichern("Standardvorlage anlegen");
+		Melden(TraceEventType.Information, $"Standardvorlage angelegt: {Beschreibung(muster)}.");
 	}
 
 	public const string MusterName = "Newsletter mit Bildern";
@@ -78,15 +106,21 @@
 		var noch = m.Id != 0 ? db.Mailings.Find(m.Id) : null;
 		if (noch == null)
 		{
+			var alteId = m.Id;
 			var kopie = Kopie(m, m.Art);
 			db.Mailings.Add(kopie);
-			db.SaveChanges();
+			Sichern(alteId != 0 ? $"Mailing #{alteId} neu speichern" : "Neues Mailing speichern");
 			m.Id = kopie.Id;
+			if (alteId != 0)
+				Melden(TraceEventType.Warning, $"Mailing #{alteId} gibt es nicht mehr; als neues {Beschreibung(kopie)} gespeichert.");
+			else
+				Melden(TraceEventType.Information, $"Neu gespeichert: {Beschreibung(kopie)}.");
 		}
 		else
 		{
 			db.Entry(noch).CurrentValues.SetValues(m);
-			db.SaveChanges();
+			Sichern($"Mailing #{m.Id} speichern");
+			Melden(TraceEventType.Information, $"Überschrieben: {Beschreibung(noch)}.");
 		}
 		return m.Id;
 	}
@@ -111,9 +145,15 @@
 	public void Loeschen(int id)
 	{
 		var m = db.Mailings.Find(id);
-		if (m == null) return;
+		if (m == null)
+		{
+			Melden(TraceEventType.Warning, $"Löschen: Mailing #{id} nicht gefunden.");
+			return;
+		}
+		var beschreibung = Beschreibung(m);
 		db.Mailings.Remove(m);
-		db.SaveChanges();
+		Sichern($"Mailing #{id} löschen");
+		Melden(TraceEventType.Information, $"Gelöscht: {beschreibung}.");
 	}
 
 	/// <summary>
@@ -126,9 +166,15 @@
 		var l = empfaenger.Select(k => k.Anzeigename + " <" + k.Email.Trim() + ">").ToList();
 		// An id that is missing or no longer found makes a fresh history entry, so a repeated
 		// dispatch adds its recipients to the same mailing.
+		if (l.Count == 0)
+			Melden(TraceEventType.Warning, "Versand ohne Empfänger gemerkt.");
 		var m = versandId is int id ? db.Mailings.Find(id) : null;
+		var neu = false;
 		if (m == null)
 		{
+			if (versandId != null)
+				Melden(TraceEventType.Warning, $"Versand #{versandId} nicht gefunden; es wird eine neue Historie angelegt.");
+			neu = true;
 			m = Kopie(inhalt, MailingArt.Versendet);
 			m.VersendetAm = DateTime.Now;
 			m.Kreise = kreise;
@@ -142,12 +188,19 @@
 		m.GeaendertAm = DateTime.Now;
 		// A template that was sent is removed, and inhalt.Id is reset to 0 so that a later
 		// Speichern creates a new row instead of searching for the deleted one.
+		var vorlageEntfernt = 0;
 		if (inhalt.Art == MailingArt.Vorlage && inhalt.Id != 0)
 		{
 			var v = db.Mailings.Find(inhalt.Id);
-			if (v != null) { db.Mailings.Remove(v); inhalt.Id = 0; }
-		}
-		db.SaveChanges();
+			if (v != null) { db.Mailings.Remove(v); vorlageEntfernt = inhalt.Id; inhalt.Id = 0; }
+			else Melden(TraceEventType.Warning, $"Versendete Vorlage #{inhalt.Id} war bereits gelöscht.");
+		}
+		Sichern("Versand merken");
+		Melden(TraceEventType.Information, neu
+			? $"Versand als neue Historie #{m.Id} gemerkt: {l.Count} Empfänger, Kreise \"{kreise}\"."
+			: $"Versand an Historie #{m.Id} angehängt: {l.Count} weitere Empfänger, insgesamt {m.Empfaengerzahl}.");
+		if (vorlageEntfernt != 0)
+			Melden(TraceEventType.Information, $"Versendete Vorlage #{vorlageEntfernt} entfernt.");
 		return m.Id;
 	}
 }
